The plain relay command and the generic one each spell out the same rule in their own Execute method: ask CanExecute first, and do nothing if the answer is no. Only one of the two copies explains why the check is there, so a later fix or tweak could easily reach one command and miss the other. The rule should be stated once and hold for both. Callers must see no difference: same public methods, same handling of parameters, the same single check before the action runs, and CanExecute still not overridable by derived classes.

Both command classes have an Execute method with the same skeleton. It takes an `object?`, passes it to `CanExecute`, and runs the stored delegate only when that returns true. The only real difference is the innermost statement: the plain command calls `_execute()`, while the generic one calls `_execute.Invoke((i_Parameter as T)!)`. The guard is a deliberate behaviour, since it makes a direct call on a disabled command harmless, but it lives in two places that nothing ties together.

The two copies have already drifted in what they tell a reader. The plain command carries a comment saying that Execute checks again so that a direct call while disabled does nothing. The generic command has the same guard without that explanation, and its comment is only about the cast. Somebody tidying the generic class could take the check for redundant, because a bound control normally asks `CanExecute` first, and remove it there alone. The two commands would then behave differently while still looking like siblings.

I want the guard in one common base class, with each command supplying just the part that differs. `RelayCommandBase` declares `CanExecute` as abstract, implements `Execute` once, and hands over to an abstract `ExecuteCore` when the answer is yes. The plain command's `ExecuteCore` calls its parameterless action, and the generic one does its cast and calls its typed action. Both class declarations keep their interface and gain the base class in front of it. The public `Execute` they inherit satisfies the interface member just as the declared one does.

The obvious alternative is to make one command derive from the other, or have the plain command wrap a generic one. I reject both. If the generic class derived from the plain one, type tests for `RelayCommand` would start matching generic commands, and the generic class would inherit a parameterless action field it has no use for. Wrapping the plain action in an `Action<T>` would need an arbitrary reference type for `T` and an extra delegate per command, only to throw the argument away. A base class with one small hook describes the relationship more honestly.

Another possibility is for the base class to store `Action<object?>` and `Func<object?, bool>?` and do everything itself. That would remove the overrides, but both commands would have to wrap their delegates in adapters, and the plain `CanExecute`, which is marked with `DebuggerStepThrough`, would lose its own body. The predicates also differ: one takes nothing, the other takes the cast parameter. Keeping `CanExecute` in each class leaves the typed code where the typed fields are, so I move the shared guard and nothing more.

Accessibility needs some care. The commands are public, so their base class must be public too, which means one new type name appears in the namespace. I keep it from becoming an extension point by making `ExecuteCore` `private protected`: code in another assembly cannot implement it, so it cannot derive directly from the base. Today `CanExecute` is not virtual in either command. An override is open to further overriding by default, so I mark both overrides `sealed`. That way a class derived from a command gains no ability to replace the check that it lacks now.

Take a plain command whose predicate returns false. Under the present code, `Execute(null)` calls `CanExecute(null)`, gets false and leaves without touching the action. Under the new code the inherited `Execute` makes the same call, gets the same false and never reaches `ExecuteCore`. If the predicate is null, `CanExecute` returns true and the action runs once, in both versions. The predicate is evaluated exactly once per Execute call, before the action, so a predicate with side effects sees no change either.

The generic case is more interesting because of the cast. With `RelayCommand<string>` and the predicate `s => s != null`, calling `Execute(42)` turns 42 into null through `as T`, the predicate returns false, and nothing runs. Without a predicate, the same call reaches the action with null. Both results hold afterwards, because the raw parameter travels through the base class untouched and each override performs the cast it performs today. The comment about the cast moves with it, since the `!` still does not prevent a null from arriving.

The documentation has to follow the code. The summary and parameter text for `Execute` belong on the base method now, along with the comment explaining the second check, which then covers both commands. The base needs its own wording for the parameter, because one command ignores it and the other uses it. In the plain command's `ExecuteCore` I say that the parameter is ignored, so that an unused argument does not look like an oversight.

Tests should pin the rule for both commands: a disabled command does not run its action when Execute is called directly, an enabled one runs it once, and the predicate is consulted once per call. For the generic command, a parameter of the wrong type should reach both predicate and action as null. It is also worth calling Execute through the interface as well as through the class, since the implementation is now inherited. The file does not get shorter this way; what it gains is that a change to the guard can no longer miss one of the commands.

@@ -6,9 +6,37 @@
 namespace Cannoli.v5_0.Commands
 {
     /// <summary>
+    /// Holds the rule that the relay commands share: Execute runs the action only while CanExecute allows it.
+    /// </summary>
+    public abstract class RelayCommandBase
+    {
+        /// <summary>
+        ///  Defines the method that determines whether the command can execute in its current state.
+        /// </summary>
+        /// <param name="i_Parameter">Data used by the command, or null if it needs none.</param>
+        public abstract bool CanExecute(object? i_Parameter);
+
+        /// <summary>
+        ///  Defines the method to be called when the command is invoked.
+        /// </summary>
+        /// <param name="i_Parameter">Data used by the command, or null if it needs none.</param>
+        public void Execute(object? i_Parameter)
+        {
+            // Execute checks CanExecute again, so calling it directly while disabled does nothing.
+            if (CanExecute(i_Parameter))
+            {
+                ExecuteCore(i_Parameter);
+            }
+        }
+
+        // Runs the action itself; only called once CanExecute has returned true.
+        private protected abstract void ExecuteCore(object? i_Parameter);
+    }
+
+    /// <summary>
     /// A command whose sole purpose is to relay its functionality to other objects by invoking delegates. The default return value for the CanExecute method is 'true'. This class does not allow you to accept command parameters in the Execute and CanExecute callback methods.
     /// </summary>
-    public class RelayCommand : IRelayCommand
+    public class RelayCommand : RelayCommandBase, IRelayCommand
     {
         private readonly Action _execute;
 
@@ -60,23 +88,16 @@
         /// True if this command can be executed; otherwise, false.
         /// </returns>
         [System.Diagnostics.DebuggerStepThrough]
-        public bool CanExecute(object? i_Parameter)
+        public sealed override bool CanExecute(object? i_Parameter)
         {
             // With no predicate, the command can always execute.
             return _canExecute == null || _canExecute();
         }
 
-        /// <summary>
-        ///  Defines the method to be called when the command is invoked.
-        /// </summary>
-        /// <param name="i_Parameter">unused parameter.</param>
-        public void Execute(object? i_Parameter)
+        private protected sealed override void ExecuteCore(object? i_Parameter)
         {
-            // Execute checks CanExecute again, so calling it directly while disabled does nothing.
-            if (CanExecute(i_Parameter))
-            {
-                _execute();
-            }
+            // The action takes no argument, so the parameter is ignored.
+            _execute();
         }
     }
 
@@ -84,7 +105,7 @@
     /// A command whose sole purpose is to relay its functionality to other objects by invoking delegates. The default return value for the CanExecute method is 'true'. This class allows you to accept command parameters in the Execute and CanExecute callback methods.
     /// </summary>
     /// <typeparam name="T">The type parameter.</typeparam>
-    public class RelayCommand<T> : IRelayCommand<T> where T : class
+    public class RelayCommand<T> : RelayCommandBase, IRelayCommand<T> where T : class
     {
         private readonly Action<T> _execute;
 
@@ -158,25 +179,18 @@
         /// <returns>
         /// True if this command can be executed; otherwise, false.
         /// </returns>
-        public bool CanExecute(object? i_Parameter)
+        public sealed override bool CanExecute(object? i_Parameter)
         {
             // A parameter that is null or not a T reaches the predicate as null, so the predicate
             // has to accept null.
             return _canExecute == null || _canExecute((i_Parameter as T));
         }
 
-        /// <summary>
-        ///  Defines the method to be called when the command is invoked.
-        /// </summary>
-        /// <param name="i_Parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to unused parameter. as a null reference.</param>
-        public void Execute(object? i_Parameter)
+        private protected sealed override void ExecuteCore(object? i_Parameter)
         {
-            if (CanExecute(i_Parameter))
-            {
-                // The same cast applies here: a parameter that is not a T reaches the action as
-                // null; the "!" does not prevent that.
-                _execute.Invoke((i_Parameter as T)!);
-            }
+            // The same cast applies here: a parameter that is not a T reaches the action as
+            // null; the "!" does not prevent that.
+            _execute.Invoke((i_Parameter as T)!);
         }
     }
 }
